On the FuMo home page the prestige bar jumps straight to its value. Opening the page shows a finished bar, and claiming a reward swaps one ratio for another while the six-frame box is opening, so players can easily miss that they now have a new target.

The bar should fill smoothly over a short, fixed time. It should start from empty when a reward tier is first shown, and move from where it stands when only the value changes. After a claim that leads to another tier, the fill should play again once the reward box closes. The number text and final bar position must stay as they are.

The prestige bar on this page is written in exactly one place, inside setBonusInfomation. The code divides DC.prestige by the current tier's repRequire and assigns the quotient to barThumb on the TeldatiaLayerDefaultBar component. There is no intermediate state, so whatever the bar showed before is replaced at once by the new ratio.

That matters most on a claim. The success branch opens GUI_Global_SixFrameBox, marks the claimed tier with 2 and calls setBonusInfomation straight afterwards. The new tier's ratio therefore lands on the bar while the reward box is coming up, probably on top of the page. When the player returns, the bar simply stands somewhere else, with nothing to tie the change to the claim.

The page already has what a gradual fill needs. UpdateData subtracts Time.deltaTime from bossIconCountDown, which only makes sense if it is called once per frame, and it already refreshes the countdown text each time. Stepping the bar there keeps all timed work in one method. A coroutine through TeldatiaThread is the other candidate, but then two fills could overlap when a claim follows quickly on another update, and I would have to cancel the older one. Three floats for the shown ratio, the target and the speed avoid that, because a new target just overwrites the old one.

I want a fixed travel time and not a fixed speed. The ratio is not capped, so a player far above the requirement could have a ratio of 5 or more, and at a constant rate that bar would keep moving for a long while. Working out the speed as distance divided by barFillTime makes every fill last about 0.8 seconds. Mathf.MoveTowards then stops exactly on the target without overshooting, so the final value is the same quotient that is assigned today.

Take 150 prestige against a requirement of 200. Today barThumb becomes 0.75 immediately. With the new behaviour it is first set to 0, the speed comes out at 0.9375 per second, and after 0.4 seconds the bar stands at 0.375. After 0.8 seconds it reaches 0.75 and stays there. The text above the bar still reads the full prestige over the requirement from the first moment, because I leave that ChangeText call alone.

The bar needs to know whether it is looking at a new tier or at the same one. I keep the index it was last filled for, starting at -1 so that the first call always counts as new. If statusIndex differs from it, the shown ratio goes back to 0 and the bar fills from empty. If it matches, the bar moves from its present position, so on the same tier a change from 0.75 to 0.9 is a short glide and not a full refill. A lower value works too, since MoveTowards goes in either direction.

For the claim, suppose the player has 250 prestige, the claimed tier asks for 200 and the next asks for 500. Today the bar drops from 1.25 to 0.5 in one step. In the new flow it goes to 0 and heads for 0.5 at 0.625 per second, but most of that would still happen behind the box. So I remember that the claim changed the tier and run the fill again when SIX_FRAME_BOX_LIST_CLOSE arrives.

I considered holding the bar at 0 until the box closes, which would avoid filling twice. The drawback is that the bar's correctness would then hang on that message. If it failed to arrive for some reason, the page would show an empty bar next to a non-zero number. Replaying is safer, because the first fill always runs to the right value and the close message only repeats it. The cost is that a player who can see the bar behind the box may notice it fill a second time, which I accept.

The replay should not happen when there is nothing new to show. After the last tier is claimed, the selection probably stays on that same tier, so I compare statusIndex before and after setBonusInfomation and set the flag only if it moved. The flag is cleared on the first close, so later closes while equips are still queued do not restart the bar, and a close that follows no claim leaves it alone. The queue handling under that case keeps its order and its counter.

There is one trap in skipping work when the shown and target ratios are equal. At 0 prestige both are 0 from the beginning, so the per-frame step would return early and never touch the component, leaving whatever the scene object had. For that reason the method that sets a target also writes the shown ratio to the bar straight away. The early return then only saves the component lookup and the assignment on frames where nothing moves, and before any target is set it leaves the bar alone.

Two comments need to follow the behaviour. The header says DoGetMethod refreshes the countdown and rotates the banner, so it should mention the bar as well. The comment in setBonusInfomation says the bar gets the plain ratio, which will be true only of where the bar ends up. It should keep the 0.75 example and the remark that nothing is capped, but describe the ratio as a target.

A test should pin down that 150 out of 200 starts at 0, passes through intermediate values and ends exactly on 0.75, and that a ratio of 1.25 still ends at 1.25. It should also check that a same-tier change starts from the current position, and that a claim moving to another tier causes one replay on the first box close and none on the second. A claim that leaves the tier unchanged should cause no replay at all. It is also worth checking on a device that 0.8 seconds feels right, since I choose that value by judgement.

@@ -4,7 +4,8 @@
  * setHomePage sends the reward-status and self-ranking commands, shows a loading dialog and blocks
  * touch. The ON_FUMO_SingleRewardStatus_Received reply lifts both, and replies arriving through
  * OnMessageHandler fill in rank, reward-tier and claim results. DoGetMethod refreshes the reset
- * countdown on every call and rotates the boss banner. DoDestroy removes the message subscription.
+ * countdown on every call, moves the prestige bar towards its target and rotates the boss banner.
+ * DoDestroy removes the message subscription.
  */
 using LanriRen;
 using System;
@@ -109,6 +110,29 @@
 
     int _equipShowOffListCount = 0;
 
+    /// <summary>
+    /// Seconds the prestige bar takes to reach a new ratio, however far away that ratio is.
+    /// </summary>
+    private float barFillTime = 0.8f;
+
+    /// <summary>
+    /// The ratio the bar shows now, the ratio it is heading for, and the ratio it covers per second.
+    /// </summary>
+    float barShownRatio;
+    float barTargetRatio;
+    float barFillSpeed;
+
+    /// <summary>
+    /// The reward tier the bar was last filled for. -1 makes the next fill start from empty.
+    /// </summary>
+    int barTierIndex = -1;
+
+    /// <summary>
+    /// Set when a claim moves the page to another tier, so the fill plays again once the six-frame
+    /// box closes.
+    /// </summary>
+    bool isBarReplayPending;
+
     public void DoStart(GameObject targetObject, object datacenter, string attentionData)
     {
         // 建立操作項目清單
@@ -229,8 +253,11 @@
 
                         SafeManager.Instance.Set("FuMo_ShowOffFlag", true);
                         TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(GUI_Global_SixFrameBox).ToString(), fuMoRepRewardResPacket.items_data, fuMoRepRewardResPacket.equips_data, null);
-                        DC.fuMoRepRewardStatusResPacket.status[statusIndex] = 2;
+                        int claimedTier = statusIndex;
+                        DC.fuMoRepRewardStatusResPacket.status[claimedTier] = 2;
                         setBonusInfomation();
+                        // After the last tier the index stays put, and there is nothing to replay.
+                        isBarReplayPending = statusIndex != claimedTier;
                         break;
                 }
                 
@@ -242,6 +269,13 @@
                 break;
 
             case (int)eGameMessage.SIX_FRAME_BOX_LIST_CLOSE:
+                // Only the first close after a claim replays the bar.
+                if (isBarReplayPending)
+                {
+                    isBarReplayPending = false;
+                    replayPrestigeBar();
+                }
+
                 // Each close shows and removes the last queued equip, so the equips appear in
                 // reverse order. With 2 queued, the first close shows index 1 and the second shows
                 // index 0; a third close only clears the queue.
@@ -313,6 +347,8 @@
     /// </summary>
     void UpdateData()
     {
+        updatePrestigeBar();
+
         // The countdown text is rewritten on every call.
         checkFuMoTime();
         
@@ -388,10 +424,11 @@
             }
         }
 
-        // Shows prestige over the tier's requirement. The bar gets the plain ratio, so 150 out of
-        // 200 gives 0.75, and a ratio above 1 is not capped here.
+        // Shows prestige over the tier's requirement. The text changes at once, while the bar
+        // travels to the plain ratio: 150 out of 200 ends at 0.75. A ratio above 1 is not capped
+        // here.
         ChangeText(DC.GetGameText(eGameText.DIVIDE, DC.prestige.ToString(), fuMoRepRewardDatas[statusIndex].repRequire), ref ObjectList[(int)ObjectNameType.barNumText]);
-        ObjectList[(int)ObjectNameType.barHp].GetComponent<TeldatiaLayerDefaultBar>().barThumb = (float)DC.prestige / (float)fuMoRepRewardDatas[statusIndex].repRequire;
+        setPrestigeBarTarget((float)DC.prestige / (float)fuMoRepRewardDatas[statusIndex].repRequire);
 
         //連結頁面
         OpenReviewBtnLogic openReviewBtnLogic = ObjectList[(int)ObjectNameType.bariconField1].GetComponent<OpenReviewBtnLogic>();
@@ -432,6 +469,46 @@
         FuMoGetRepRewardButtonLogic logic = ObjectList[(int)ObjectNameType.receiveBtn].GetComponent<FuMoGetRepRewardButtonLogic>();
         // Tells the claim button which tier it claims.
         logic.index = statusIndex;
+    }
+
+    /// <summary>
+    /// Sends the bar to a new ratio. A new tier fills from empty; the same tier moves on from the
+    /// ratio shown now.
+    /// </summary>
+    private void setPrestigeBarTarget(float ratio)
+    {
+        if (barTierIndex != statusIndex)
+        {
+            barTierIndex = statusIndex;
+            barShownRatio = 0f;
+        }
+
+        barTargetRatio = ratio;
+        barFillSpeed = Mathf.Abs(barTargetRatio - barShownRatio) / barFillTime;
+        // Written here too, because updatePrestigeBar does nothing when the bar is already there.
+        applyPrestigeBar();
+    }
+
+    // 從零重新播放聲望條
+    private void replayPrestigeBar()
+    {
+        barTierIndex = -1;
+        setPrestigeBarTarget(barTargetRatio);
+    }
+
+    // 每次更新時推進聲望條
+    private void updatePrestigeBar()
+    {
+        if (barShownRatio == barTargetRatio)
+            return;
+
+        barShownRatio = Mathf.MoveTowards(barShownRatio, barTargetRatio, barFillSpeed * Time.deltaTime);
+        applyPrestigeBar();
+    }
+
+    private void applyPrestigeBar()
+    {
+        ObjectList[(int)ObjectNameType.barHp].GetComponent<TeldatiaLayerDefaultBar>().barThumb = barShownRatio;
     }
 
     void setBossInfomation()
